AssignPropertyTask is harder to read than its job warrants. The property handed to the constructor is fixed for the life of the task, yet it is kept behind a delegate as if it could vary. The stage offset looks configurable but is always zero. The constructor also spells out the same argument check twice for each kind of argument and stores the values separately, in a different order. Please simplify the class so that its fixed inputs read as fixed and each check is written once. Signatures, exception types, parameter names and check order must stay as they are.

The class takes four inputs and holds on to them, but the way it holds them misleads. The property goes into m_GetPropertyFunc, a Func<IProperty> whose body is just the constructor parameter. The parameter is never reassigned in the constructor, so the delegate returns the same reference on every call. Its own comment has to say that it always returns the property given to the constructor, which is a sign that the type says something else.

The delegate next to it makes this worse. m_Enabler is also a Func, and there the indirection has meaning, because a caller passes in a function that may answer differently over time. With both fields typed as functions, a reader has to work out that one is live and the other is a constant in disguise. Holding the property as a plain IProperty makes the difference visible in the declarations. I leave m_Enabler as a function, because collapsing it to a bool would freeze the answer at construction.

m_Offset is the same kind of false flexibility. It is a readonly instance field initialised to MethodTime.Zero, and no constructor parameter feeds it. Its use is the RegisterStage call, whose comment already says the start time is fixed. Passing MethodTime.Zero there puts the value beside the comment that explains it. The one theoretical difference is that Zero is read when stages are defined and not when the task is built. It is probably an immutable constant, as its name suggests, so the registered offset is the same. A static field would also work, but it would only keep a second name for something that already has a clear one.

The constructor has the real duplication. There are two null checks that differ only in the argument, and two empty-string checks that differ only in the argument, followed by four assignments in another order. To confirm that every field is guarded I have to match two lists by eye. I want one private helper per kind of check, each returning its argument, so that checking and storing become a single statement per field. One helper for all four would not do: the strings throw StringNullOrEmptyException even when they are null, while the other two throw ArgumentNullException, and callers may depend on that distinction.

The order of the checks matters, because it decides which exception appears when several arguments are bad. I keep enabler, property, bindingValue, stageName. With a null enabler and an empty stageName, the present lines throw ArgumentNullException for "enabler" and never reach the stage name. The new lines do the same, since the statement for the enabler runs first. With a valid enabler and property and a bindingValue of "", both versions throw StringNullOrEmptyException constructed with "bindingValue".

Two side effects are worth weighing. Some fields are now set before a later argument is rejected, where today all assignments follow all checks. The constructor still throws and hands no reference out, so no caller gets a half-built task. The exception is also raised inside a helper, so the top stack frame names that helper and the constructor sits one frame below. The type and the parameter name are unchanged, and those are what a caller can reasonably rely on.

The generic helper needs a class constraint to state that it is meant for references. Both Func<bool> and the interface type IProperty satisfy it, and type inference lets the calls stay short. I pass parameter names as string literals, as the constructor does now. In OnCreateSteps only the argument of CreateStep changes; the cast to IPropertyStep and the binding of SymbolValue keep their present form, because how that cast behaves is a separate question from this cleanup.

A test should pin the constructor first: null for each of the first two arguments, null and "" for each of the strings, with the exception type and parameter name checked, plus one case with several bad arguments to fix the order. Then it should check that OnDefineStages registers the given stage name with MethodTime.Zero, and that OnCreateSteps passes the very same property instance to CreateStep, also when called twice. All of these should hold equally before and after the cleanup, which is what makes them useful here.

@@ -11,14 +11,10 @@
   {
     #region Fields
 
-    /// <summary>
-    /// Always returns the property given to the constructor.
-    /// </summary>
-    private readonly Func<IProperty> m_GetPropertyFunc;
+    private readonly IProperty m_Property;
     private readonly string m_BindingValue;
     private readonly string m_StageName;
     private readonly Func<bool> m_Enabler;
-    private readonly MethodTime m_Offset = MethodTime.Zero;
 
     #endregion
 
@@ -31,20 +27,30 @@
     /// <param name="stageName">Name or ID of the stage in which the assignment should take place.</param>
     public AssignPropertyTask(Func<bool> enabler, IProperty property, string bindingValue, string stageName)
     {
-      if (enabler == null)
-        throw new ArgumentNullException("enabler");
-      if (property == null)
-        throw new ArgumentNullException("property");
-      // An empty or null binding value or stage name throws StringNullOrEmptyException.
-      if (String.IsNullOrEmpty(bindingValue))
-        throw new StringNullOrEmptyException("bindingValue");
-      if (String.IsNullOrEmpty(stageName))
-        throw new StringNullOrEmptyException("stageName");
+      m_Enabler = RequireNotNull(enabler, "enabler");
+      m_Property = RequireNotNull(property, "property");
+      m_BindingValue = RequireNotEmpty(bindingValue, "bindingValue");
+      m_StageName = RequireNotEmpty(stageName, "stageName");
+    }
 
-      m_BindingValue = bindingValue;
-      m_GetPropertyFunc = () => property;
-      m_StageName = stageName;
-      m_Enabler = enabler;
+    /// <summary>
+    /// Returns the given argument. A null argument throws ArgumentNullException.
+    /// </summary>
+    private static T RequireNotNull<T>(T argument, string name) where T : class
+    {
+      if (argument == null)
+        throw new ArgumentNullException(name);
+      return argument;
+    }
+
+    /// <summary>
+    /// Returns the given argument. An empty or null argument throws StringNullOrEmptyException.
+    /// </summary>
+    private static string RequireNotEmpty(string argument, string name)
+    {
+      if (String.IsNullOrEmpty(argument))
+        throw new StringNullOrEmptyException(name);
+      return argument;
     }
 
     #region ISmartXTask Members
@@ -56,7 +62,7 @@
     public void OnDefineStages(SmartXDefineStageArgs args)
     {
       // Define only one stage for all flows (fixed start time)
-      args.RegisterStage(m_StageName, m_Offset);
+      args.RegisterStage(m_StageName, MethodTime.Zero);
     }
 
     /// <summary>
@@ -67,7 +73,7 @@
     {
       // The step gets no literal value; its value is bound by name to an external value. This
       // relies on CreateStep returning an IPropertyStep for a property.
-      IPropertyStep step = args.Method.CreateStep(m_GetPropertyFunc()) as IPropertyStep;
+      IPropertyStep step = args.Method.CreateStep(m_Property) as IPropertyStep;
       step.SymbolValue.BindingValue = m_BindingValue;
 
       // Add all items to the same stage
